When a frame from the receiver fails its checksum, the parser silently drops it and moves on, so a noisy cable or a wrong port speed looks the same as a receiver that sends little. Let code that holds the parser read how many frames have been thrown away for a bad checksum since it was created. Which messages are delivered must not change.

Parse has two ways to turn a frame down at the checksum. If the two checksum characters are not hex digits, the FormatException handler removes one byte from the buffer and continues. If they are hex but SelvatroChecksum.Check says no, the same removal and continue follow. Both are right for getting back into step with the stream, but neither leaves a trace. LoggingTime describes the log, and nothing beside it says how much input was refused, so a poor line can only be guessed at from missing messages.

I want a running count, raised at exactly those two points and exposed as a read-only property, RejectedFrameCount, next to the existing figures. A percentage would look friendlier, but it needs a second counter for good frames and a decision about the period it covers. A plain total lets the caller sample it twice and take the difference over whatever interval matters. I also prefer a number to a callback, because a callback would run foreign code in the middle of resynchronising.

Take a fresh parser and a frame whose checksum characters are "G7". Today the parse throws FormatException, one byte goes, and nothing else is recorded; with the counter the same byte goes and the property reads 1. If the next frame has "3A" where the check expects something else, today it is dropped just as quietly, and afterwards the property reads 2. A frame that passes the check reaches neither branch, so the value stays at 2.

The number is an indication rather than an exact tally, and the property's remarks should say so. After a rejection the search resumes one byte further on, so an ID pair that happens to sit inside the damaged data can be tried and refused as well, adding a second count for one bad frame. In the other direction, noise that destroys the ID itself leaves nothing to count. The map projection and navigation position decoders can also throw NmeaException for a format error; I leave those out, since such a frame has already passed its checksum and says nothing about the line.

The count is written by the thread that runs Parse and read from whichever thread asks. With a single writer, a volatile int is enough: an increment cannot be lost and a reader does not see a stale value indefinitely, so no lock is needed. A test should feed one frame with non-hex checksum characters, one with a wrong but valid hex checksum and one good frame, then expect a count of 2 and a single delivered message. Code that reaches the parser through an interface probably needs the property there too, which is a separate step and still has to be checked.

@@ -66,6 +66,11 @@
         /// whole frames.
         /// </summary>
         private int averageCounter = 0;
+        /// <summary>
+        /// Raised only by Parse on the read thread; volatile is enough because there is a single
+        /// writer and other threads only read it.
+        /// </summary>
+        private volatile int rejectedFrameCount = 0;
         private HighResolutionTimer averageWindowSize = new HighResolutionTimer(averageWindowTimeSpan);
         private HighResolutionTimer start = new HighResolutionTimer();
         private Dictionary<string, GrilMessage> supportedGrilMessages = new Dictionary<string, GrilMessage>
@@ -121,6 +126,23 @@
                     average /= this.averageWindow.Count;
                     return average;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Frames dropped because of a bad checksum since the parser was created: the two checksum
+        /// characters were not hex digits, or they did not match the bytes they cover.
+        /// </summary>
+        /// <remarks>
+        /// A growing value points to a noisy line or a wrong port speed. It is an indication, not
+        /// an exact tally: a frame whose ID is damaged is never counted, and an ID pair that turns
+        /// up by chance inside other data is counted when its checksum fails.
+        /// </remarks>
+        public int RejectedFrameCount
+        {
+            get
+            {
+                return this.rejectedFrameCount;
             }
         }
 
@@ -333,6 +355,7 @@
                 catch (FormatException)
                 {
                     // Bad message, checksum is not hex.
+                    this.rejectedFrameCount++;
                     this.buffer.RemoveAt(0);
                     // Dropping a single byte makes the next pass search for an ID from the
                     // following byte, so the stream falls back into step with the frames.
@@ -342,6 +365,7 @@
                 if (!SelvatroChecksum.Check(byteToCalculateCheckSum, checksum))
                 {
                     // Bad message, incorrect checksum.
+                    this.rejectedFrameCount++;
                     this.buffer.RemoveAt(0);
                     continue;
                 }
